When the config page switches the DALI addressing subpage into two-channel mode, channel 2 is always collected and validated, even if no channel-2 parameter item was ever loaded into it. In that case the saved parameter list carries channel 2's untouched initial state, and validation may block saving over a channel that has no data at all. Channel 2 should only count once it has really been loaded. Until then, the subpage should behave exactly as in single-channel mode for both collecting parameters and validating.

Right now `GetParams` and `Validate` branch only on `WithTwoChannel`. When it is true, `GetParams` builds a two-element list from `Channel01VM.GetParams()` and `Channel02VM.GetParams()`. `Validate` runs both channel validations, merges the messages of the invalid ones, and ANDs the two `IsValid` flags. Nothing checks whether channel 2 has ever been given data.

`WithTwoChannel` and the presence of channel-2 data come from different places. The config page sets `WithTwoChannel = withDimSolution`. Channel 2 only receives data when `Update(item, true)` is called, and that is the only place `HasChannel2` turns true. The two can disagree. A dim-solution configuration can be active while the loaded parameters contain no channel-2 item, or while that item simply has not arrived yet. In that state `Channel02VM` still holds whatever the constructor gave it. `GetParams` then hands that placeholder to the caller as if it were real channel-2 configuration, and it would probably be written back. `Validate` judges the placeholder too, and an empty address range there could plausibly make the whole subpage invalid.

The class already tracks what I need in `HasChannel2`. So the fix is to let channel 2 take part only when both `WithTwoChannel` and `HasChannel2` are true. I will put that combination into one private computed property, so `GetParams` and `Validate` cannot drift apart, and use it as the branch condition in both places. The single-channel paths stay exactly as they are. `Validate` still returns `Channel01VM.Validate()` unchanged, and `GetParams` still returns a one-element list with channel 1's item.

I considered changing the `WithTwoChannel` setter to refuse true while `HasChannel2` is false. That would break the order in which the config page works. It probably sets `WithTwoChannel` before or independently of the `Update(_retProps, true)` call, and a later update would then leave the flag stuck at false. Deriving the effective state at the point of use means the order of those calls does not matter.

I also looked at clearing `HasChannel2` when two-channel mode is switched off. The config page sets `WithTwoChannel = false` in one flow and `WithTwoChannel = withDimSolution` in another. Whether channel-2 data is loaded before or after those assignments still has to be checked. Clearing it there could drop real channel-2 data, so I am not changing the lifecycle of `HasChannel2`. The comment in `Update` saying it is never cleared stays true. I will only extend it to say that the flag now also gates channel 2 in `GetParams` and `Validate`.

Here is a concrete case. Take a fresh subpage, set `WithTwoChannel = true`, and call only `Update(item)`. Today `GetParams()` returns two items, the second being channel 2's initial state, and `Validate()` reports channel 2's failures, if any, with `IsValid` false. With the change, `GetParams()` returns one item, channel 1's, and `Validate()` returns exactly what `Channel01VM.Validate()` returns.

Once `Update(item2, true)` has also been called, `HasChannel2` is true. The results are then the same as today: two items with channel 1 first, and a merged validation result.

Callers that index `GetParams()[0]` keep getting channel 1's item in every case, because channel 1 remains first in both branches. The config page receives one item instead of two only in the case where the second one carried no loaded data. That is exactly the difference the task asks for.

The file header describes `WithTwoChannel` alone as deciding whether channel 2 is read or checked. After the change that is no longer true, so I will reword the header and add short comments at both branches. The example in `Validate` about channel 1 valid and channel 2 invalid still holds once channel 2 is in play, so it stays, scoped to that condition. The computed property does not need change notification. Nothing binds to it, and it is only read when `GetParams` or `Validate` runs.

A test should pin down four cases. First, with `WithTwoChannel` true and only a channel-1 update, `GetParams()` has count 1 and `Validate()` equals channel 1's result. Second, after a channel-2 update, the count is 2 and the order is channel 1 then channel 2. Third, with `WithTwoChannel` false after a channel-2 update, `GetParams()` still returns only channel 1. Fourth, an invalid channel 2 makes `Validate()` fail only after `Update(item, true)` has been called.

@@ -1,8 +1,9 @@
 /*
  * Wraps two DALI addressing channel view models and exposes them to the config page as a single
- * subpage. Update routes each incoming ParamItemType to channel 1 or channel 2. WithTwoChannel
- * decides whether channel 2 is included when GetParams collects parameters and when Validate
- * checks them. In single-channel mode, only channel 1 is read or checked.
+ * subpage. Update routes each incoming ParamItemType to channel 1 or channel 2. Channel 2 is
+ * included when GetParams collects parameters and when Validate checks them only if WithTwoChannel
+ * is on and channel 2 has received data through Update (HasChannel2). Otherwise, as in
+ * single-channel mode, only channel 1 is read or checked.
  */
 using NORMEMEX.Common.Config;
 using NORMEMEX.ViewModels.Controls.Models;
@@ -38,6 +39,14 @@
 
         [Reactive]
         public bool HasChannel2 { get; set; } = false;
+
+        /// <summary>
+        /// True when channel 2 takes part in GetParams and Validate: two-channel mode is on and
+        /// channel 2 has received at least one item through Update. Without that data Channel02VM
+        /// only holds its initial state, which must be neither collected nor validated.
+        /// </summary>
+        bool UsesChannel2 => WithTwoChannel && HasChannel2;
+
         public bool WithTwoChannel
         {
             get => _WithTwoChannel; set
@@ -67,7 +76,8 @@
         public void Update(ParamItemType item, bool? isChannel2 = false)
         {
             // Both null and false go to channel 1. HasChannel2 is only ever set to true in this
-            // class and is never cleared.
+            // class and is never cleared. Together with WithTwoChannel it decides whether channel 2
+            // is used by GetParams and Validate.
             if (isChannel2 == true)
             {
                 HasChannel2 = true;
@@ -81,13 +91,17 @@
 
         public List<ParamItemType> GetParams()
         {
-            if (WithTwoChannel)
+            if (UsesChannel2)
             {
                 // Channel 1's item always comes first, then channel 2's.
                 return new List<ParamItemType>() { Channel01VM.GetParams(), Channel02VM.GetParams() };
             }
             else
+            {
+                // Single-channel mode, or two-channel mode before channel 2 has received data:
+                // only channel 1's item is collected.
                 return new List<ParamItemType>() { Channel01VM.GetParams() };
+            }
         }
 
         /// <summary>
@@ -96,9 +110,10 @@
         /// <returns></returns>
         public ValidationMessage Validate()
         {
-            if (WithTwoChannel)
+            if (UsesChannel2)
             {
-                // Messages are collected only from invalid channels that have a message list, and
+                // Channel 2 is checked only once it has received data. When it is, messages are
+                // collected only from invalid channels that have a message list, and
                 // the result is valid only if both channels are. For example, if channel 1 is
                 // valid and channel 2 is not, the result holds channel 2's messages and IsValid is
                 // false.
@@ -118,7 +133,11 @@
                 return ret;
             }
             else
+            {
+                // Single-channel mode, or two-channel mode before channel 2 has received data:
+                // only channel 1 is checked.
                 return Channel01VM.Validate();
+            }
         }
     }
 }
